Every read of an adapter value means hand-managing an unmanaged buffer: sizing it, remembering to fill in the struct's Size field before the call, copying the result back with PtrToStructure and freeing the memory. Nothing here helps with that. The clock fields also come in units of 10 kHz, so each caller does its own conversion to MHz. I want the reading types to produce correctly sized instances, expose clocks in MHz, and offer one shared way to run a query against a buffer. That keeps interop handling in one place instead of repeated across every metric.

This file mirrors the native adapter structures and declares delegates for the library's entry points. Most query delegates take an IntPtr for their output: ADL_Overdrive5_CurrentActivity_Get, ADL_Overdrive5_FanSpeed_Get, ADL_Overdrive5_Temperature_Get and ADL_Adapter_MemoryInfo2_Get. Nothing in the file connects those pointers to the structs. ADLPMActivity, ADLFanSpeedValue and ADLTemperature each begin with an int Size field that the library probably expects to be filled in before the call, but nothing sets it. A plain new ADLPMActivity() leaves Size at 0.

From the rest of the program I know the metric provider builds these structs with new, reads them back with Marshal.PtrToStructure(buffer, x.GetType()), and converts clocks with (int)(activityBuffer.EngineClock * 0.01). So every read repeats the same steps: allocate, seed, call, copy back, free. It is easy to forget the Size field or the free, and the unit conversion is duplicated as floating-point arithmetic.

I want three things, and all of them leave the struct layouts alone. First, each struct with a Size field gets a static Create that sets Size to the marshalled size of the struct. Second, ADLPMActivity gets read-only properties that report the engine and memory clocks in MHz. Third, a small static class runs one query against an unmanaged copy of a reading. It allocates from Marshal.SizeOf(typeof(T)), writes the seeded value in with StructureToPtr, invokes the caller's Func<IntPtr, int>, copies the result back through the ref parameter and frees the buffer in a finally block. The header comment says the structs are filled through IntPtr buffers handed to the delegates, and I extend it to mention the helper.

Properties and static methods add no instance fields, so the sequential layout that the header comment insists on stays the same. The sizes come out as 40 bytes for ADLPMActivity (ten ints), 16 for ADLFanSpeedValue and 8 for ADLTemperature. Those are the values Create writes into Size.

The helper takes a Func<IntPtr, int> rather than one of the delegate types. The query delegates have different shapes: some take only an adapter index, and the fan and temperature ones also take a thermal controller index. A closure such as p => getTemperature(adapterIndex, 0, p) covers all of them, and so does memory info, which has no Size field but marshals the same way. Separate wrappers per delegate would repeat the allocation logic four times, which is the very problem I want to remove. The helper returns the library's status code unchanged. The file defines no success constant, and I don't want to guess one, so the caller keeps deciding what counts as success exactly as it does now.

I always copy the buffer back, even when the call fails. Because the buffer is seeded from the caller's value, a call that writes nothing returns the seeded value rather than garbage. That is why the struct is passed by ref and not as an out parameter.

For the fan struct, Create takes the speed type as a parameter. The library probably uses SpeedType to choose how the speed is reported, but this file defines no values for it and I will not invent any. ADLMemoryInfo2 has no Size field, so it gets no Create. Its ByValTStr string marshals inline, so StructureToPtr and PtrToStructure round-trip it without extra allocations, and no DestroyStructure call is needed. A null MemoryType is written as an empty inline string.

For the clocks, EngineClockMHz returns EngineClock / 100. The struct's own comment gives an EngineClock of 85000: the current caller computes (int)(85000 * 0.01) = 850, and the property gives 85000 / 100 = 850. For 85099 the caller gets (int)850.99 = 850 and the property also gives 850, because both truncate toward zero. A MemoryClock of 120000 gives 1200 either way. The properties therefore match what the caller computes today without floating point. The caller's existing lines still compile unchanged, since every field and name stays where it was.

A test should check that ADLPMActivity.Create().Size is 40 and ADLTemperature.Create().Size is 8. For the helper, pass a Func that writes a known int pattern into the pointer with Marshal.WriteInt32 and returns 0. The test then confirms that the copied-back struct holds those values and that the seeded Size arrived in the buffer before the call. A Func that returns a nonzero code without writing anything should leave the seeded value intact and pass the code through. It is also worth checking that a throwing Func still lets the exception propagate; the finally block frees the buffer in that case. The MHz properties need the 85000 and 85099 cases above.

@@ -2,7 +2,8 @@
  * Mirrors native adapter structures and declares delegate signatures for the native library's
  * entry points, so that readings can be marshalled across the interop boundary. The structs are
  * filled through IntPtr buffers handed to these delegates, so their field order and sizes must
- * match the native layout exactly.
+ * match the native layout exactly. ADLReading runs such a query against a correctly sized buffer
+ * and copies the result back, so callers need not manage the unmanaged memory themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,29 @@
         internal int CurrentBusLanes;
         internal int MaximumBusLanes;
         internal int Reserved;
+
+        /// <summary>
+        /// The engine clock in MHz, truncated toward zero.
+        /// </summary>
+        internal int EngineClockMHz
+        {
+            get { return EngineClock / 100; }
+        }
+
+        /// <summary>
+        /// The memory clock in MHz, truncated toward zero.
+        /// </summary>
+        internal int MemoryClockMHz
+        {
+            get { return MemoryClock / 100; }
+        }
+
+        internal static ADLPMActivity Create()
+        {
+            ADLPMActivity activity = new ADLPMActivity();
+            activity.Size = Marshal.SizeOf(typeof(ADLPMActivity));
+            return activity;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -55,6 +79,14 @@
         internal int SpeedType;
         internal int FanSpeed;
         internal int Flags;
+
+        internal static ADLFanSpeedValue Create(int speedType)
+        {
+            ADLFanSpeedValue value = new ADLFanSpeedValue();
+            value.Size = Marshal.SizeOf(typeof(ADLFanSpeedValue));
+            value.SpeedType = speedType;
+            return value;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -62,6 +94,13 @@
     {
         internal int Size;
         internal int Temperature;
+
+        internal static ADLTemperature Create()
+        {
+            ADLTemperature temperature = new ADLTemperature();
+            temperature.Size = Marshal.SizeOf(typeof(ADLTemperature));
+            return temperature;
+        }
     }
 
     /// <summary>
@@ -81,4 +120,30 @@
     internal delegate int ADL_Overdrive5_CurrentActivity_Get(int adapterIndex, IntPtr activity);
     internal delegate int ADL_Overdrive5_FanSpeed_Get(int adapterIndex, int thermalControllerIndex, IntPtr fanSpeedValue);
     internal delegate int ADL_Overdrive5_Temperature_Get(int adapterIndex, int thermalControllerIndex, IntPtr temperature);
+
+    /// <summary>
+    /// Runs one native query against an unmanaged copy of a reading struct and copies the result
+    /// back. The buffer is seeded with the given value, so fields such as Size reach the library.
+    /// </summary>
+    internal static class ADLReading
+    {
+        /// <summary>
+        /// Returns the library's status code unchanged; the caller decides what counts as success.
+        /// </summary>
+        internal static int Query<T>(Func<IntPtr, int> query, ref T reading) where T : struct
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            try
+            {
+                Marshal.StructureToPtr(reading, buffer, false);
+                int status = query(buffer);
+                reading = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
